Updating a barcode setting item that has no stored row loses its values silently, and the caller cannot tell. Update should report how many rows it affected, and callers need a single call that stores an item whether or not its row exists.

Update locates its row by BarcodeSettingId and Radif, and its own summary admits that a missing row affects nothing and raises no error. The cause is that the method is void and ignores what ExecuteNonQuery returns. A caller therefore has to know in advance which items are already stored. The calling code does seem to work that way: it updates items in one place and inserts the items at indexes 6 to 13 by fixed position. If that assumption is wrong for a setting, an update vanishes or an insert probably adds a second row for the same pair.

I let Update return the row count and add Save, which calls Update first and falls back to Insert only when the count is 0. Existing calls use Update as a plain statement, so they still compile and the SQL they run is the same. I prefer this to a SELECT before the write, because the UPDATE already tells me whether the row exists and costs no extra query when it does. Throwing from Update on a count of 0 would also expose the problem, but it would break callers that pass through that case quietly today.

Take an item with BarcodeSettingId 3 and Radif 7 that has no row. At present Update runs, matches nothing and returns normally, so the item is lost. With the new code Update returns 0, and Save goes on to insert the item. If the row exists, Update returns 1 and Save stops there. SQL Server counts matched rows rather than changed values, so saving identical values also gives 1 and causes no insert.

Both statements go through the caller's command, so they share its connection and any transaction. Two sessions saving the same missing item at once could still both insert, and only a unique key or stricter locking would prevent that. With NOCOUNT on, ExecuteNonQuery returns -1, so I compare with exactly 0 and Save does not insert on an unknown count. A test should save a missing item twice and expect one row holding the second values, and should check that Update returns 0 for an unknown pair.

@@ -59,10 +59,10 @@
         }
         /// <summary>
         /// Finds the row by the pair BarcodeSettingId and Radif and overwrites the other nine
-        /// columns; the key pair itself is never changed. If no row matches, zero rows are affected
-        /// and no error is raised, because the count returned by ExecuteNonQuery is dropped.
+        /// columns; the key pair itself is never changed. Returns the number of rows affected; if
+        /// no row matches, that is zero and no error is raised.
         /// </summary>
-        public void Update(BarcodeSettingItemsDATA BarcodeSettingItems_DATA, System.Data.SqlClient.SqlCommand theCommand) {
+        public int Update(BarcodeSettingItemsDATA BarcodeSettingItems_DATA, System.Data.SqlClient.SqlCommand theCommand) {
             theCommand.CommandText = "Update BarcodeSettingItems  SET Namayesh=@Namayesh ,GhalamName=@GhalamName ,GhalamSize=@GhalamSize ,GhalamStyle=@GhalamStyle ,JahateNamayesh=@JahateNamayesh ,Witdh=@Witdh ,Height=@Height ,FromLeft=@FromLeft ,FromTop=@FromTop   Where BarcodeSettingId=@BarcodeSettingId AND   Radif=@Radif";       
                 theCommand.CommandType = System.Data.CommandType.Text;
                 theCommand.Parameters.Clear();
@@ -77,7 +77,18 @@
                 theCommand.Parameters.AddWithValue("@Height",BarcodeSettingItems_DATA.Height);
                 theCommand.Parameters.AddWithValue("@FromLeft",BarcodeSettingItems_DATA.FromLeft);
                 theCommand.Parameters.AddWithValue("@FromTop",BarcodeSettingItems_DATA.FromTop);
-                theCommand.ExecuteNonQuery(); 
+                return theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Stores one item whether or not its row exists: updates the row with the same
+        /// BarcodeSettingId and Radif, and inserts a new one when there is none. Both statements
+        /// run on the caller's command, and so inside its transaction if one is in use.
+        /// </summary>
+        public void Save(BarcodeSettingItemsDATA BarcodeSettingItems_DATA, System.Data.SqlClient.SqlCommand theCommand) {
+                // Only an exact zero means the row is missing; with NOCOUNT on the count is -1.
+                if (Update(BarcodeSettingItems_DATA, theCommand) == 0) {
+                    Insert(BarcodeSettingItems_DATA, theCommand);
+                }
         }
         #endregion
 
